When an action passed to the console or debug capture helpers throws, everything it wrote before failing is thrown away. The exception escapes, the output stays in a private StringWriter, and the failing test shows a bare exception. Yet the captured output is usually the best clue to what went wrong. Likewise, if logger initialisation yields no logger, the test fails later with a NullReferenceException that says nothing about the cause. These failures should name what failed and carry the output captured so far, keeping the original exception as the inner exception.

The capture helpers follow one pattern. Console saves System.Console.Out, swaps in a fresh StringWriter, runs the action inside try/finally, restores the original writer, and returns the writer's text. Debug does the same with a TextWriterTraceListener added to Trace.Listeners. Each finally puts the process back in order. Neither helper does anything with the captured text when the action throws. The exception passes through the finally and leaves the method, and the StringWriter holding everything written so far is dropped.

In these tests that is exactly the wrong moment to lose it. The actions build a logger and write through it, so a failure in a sink, a formatter or an enricher is most likely explained by whatever reached the console or the trace output first. Some callers also nest the helpers, running Debug inside Console, so two separate buffers vanish at once.

Here is a concrete case. The action writes "Count 5" to the console and then throws a FormatException with the message "bad". Today the test sees only that FormatException with "bad", and "Count 5" is gone. After the change it sees an InvalidOperationException whose message reads "The action failed while the console was captured: bad", then a line "Captured console output:", then "Count 5". The FormatException is its InnerException, so the original type and stack trace still appear in the test report. If nothing was written before the failure, the message says "(nothing was written)", which makes it plain that the capture was empty rather than missing.

I catch the exception between the try and the finally. At that point the console is still redirected and the listener is still registered, so output.ToString() reads the full buffer. The finally then runs as before and restores the console or removes the listener. Cleanup therefore still happens on every path, and on success the helpers return the same string they return today. The only observable difference is the type and message of the exception on failure. I think tests probably rely on the captured string rather than on exceptions escaping these helpers, so wrapping seems safe. A test that does want to inspect the original exception can still reach it through InnerException.

I considered two gentler options: writing the captured text back to the original console before rethrowing with throw;, or attaching it to Exception.Data. Both keep the exception type. Neither helps in practice, because test runners generally do not surface plain console output or the Data dictionary in a failure report. The message and the inner exception are what get shown, so the text has to go into the message. The message text is built in one private method so that the console and debug cases read identically and differ only in the word naming the target.

Nested use composes cleanly. If Debug runs inside Console and the inner action throws, Debug wraps first, and its message contains the captured debug output. Console then wraps that exception, and its own message repeats inner.Message. So the single outermost message the test reports contains both the console text and the debug text. Assertion failures thrown inside a captured action get wrapped the same way. The test still fails, the assertion message is still in the text, and the assertion exception stays available as the inner exception.

The second gap is in Init(LoggerConfigurator). It clears LoggingLevelSwitchContainer and returns whatever InitLoggers("Tests") gives back without looking at it. If that is ever null, the failure comes one call later, when a caller invokes Information or Debug on the result, as a NullReferenceException. By then it is far from the cause, and now also wrapped in a capture message that blames the action. I check the result and throw an InvalidOperationException that names the InitLoggers("Tests") call. A correctly working configurator returns a logger, so every current caller gets the same logger as before. Only the broken case changes, from a late null dereference to an immediate, named failure.

I leave the configuration-building helper and WithEnvironment alone. Bad configuration keys already fail inside the configuration builder with its own messages, and WithEnvironment captures nothing that could be lost. Changing either would widen the task beyond reporting captured output and the missing logger. I also add no null check on the action argument. A null action fails inside the try and is wrapped like any other failure, before the finally restores the console.

The summaries of Console and Debug say each helper "returns that string". That stays true on success, but the summaries would no longer describe the failure path. I add a sentence to each saying that a failing action is reported with the output captured so far and the original exception inside. The new private method gets its own summary so the reason for wrapping stays next to the code.

A test for this should run Console with an action that writes a known line and then throws, and assert three things: the thrown exception is an InvalidOperationException, its message contains the written line, and its InnerException is the original exception. A second case should confirm that System.Console.Out is the original writer again after the throw. A third should nest Debug inside Console and check that the outer message contains both outputs. A test of the Init check would need a configurator that returns null, which probably requires a seam the configurator does not have, so that case can wait.

@@ -29,11 +29,19 @@
         public static ILogger Init(LoggerConfigurator configurator)
         {
             LoggingLevelSwitchContainer.LoggingLevelSwitches.Clear();
-            return configurator.InitLoggers("Tests");
+            var logger = configurator.InitLoggers("Tests");
+            if (logger == null)
+            {
+                throw new InvalidOperationException(
+                    "InitLoggers(\"Tests\") returned no logger; the configuration under Logging:Logger produced nothing to log to.");
+            }
+            return logger;
         }
 
         /// <summary>
         /// Runs the action with the console written into a string and returns that string.
+        /// If the action throws, the failure is reported together with the console output
+        /// captured so far, and the original exception is kept as the inner exception.
         /// </summary>
         public static string Console(Action action)
         {
@@ -44,6 +52,10 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                throw CaptureFailure("console", output.ToString(), e);
+            }
             finally
             {
                 System.Console.SetOut(original);
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// Runs the action with the debug output written into a string and returns that string.
+        /// If the action throws, the failure is reported together with the debug output
+        /// captured so far, and the original exception is kept as the inner exception.
         /// </summary>
         public static string Debug(Action action)
         {
@@ -63,11 +77,28 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                throw CaptureFailure("debug", output.ToString(), e);
+            }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for an action that failed while output was captured, so the
+        /// output written before the failure is not lost along with it.
+        /// </summary>
+        private static Exception CaptureFailure(string target, string captured, Exception inner)
+        {
+            var text = captured.Length == 0 ? "(nothing was written)" : captured.TrimEnd();
+            return new InvalidOperationException(
+                $"The action failed while the {target} was captured: {inner.Message}{Environment.NewLine}" +
+                $"Captured {target} output:{Environment.NewLine}{text}",
+                inner);
         }
 
         /// <summary>
